When the installment history cannot be loaded, because the device is offline, the server answers with a failing status, or the request throws, the page shows an alert with only an OK button and then stays empty. The user has to leave the page and open it again to try once more. The alert should let the user retry the load from the page itself. Dismissing it should behave as it does today.

Today `ContentPage_Appearing` is the only place the ledger is requested. It runs in three failure situations. The first is when `CrossConnectivity.Current.IsConnected` is false. The second is when the response is not a success status. The third is when the request or deserialisation throws. Each one stops `lblLoading` and awaits a single-button `DisplayAlert`. After that nothing else happens: the list keeps no items and the spinner stays hidden. The page reloads only when `Appearing` fires again, which in practice means popping it and pushing it again from the payment history list. On a flaky mobile connection that is awkward, and the exception alert's text itself tells the user to try again.

I want each of the three alerts to take an accept button labelled "Retry". The existing "OK"/"Ok" label becomes the cancel button, so dismissing keeps today's text and outcome. I considered enabling pull-to-refresh on `lstMain`. The handler already calls `BeginRefresh` and then `EndRefresh` immediately, though, so the refresh indicator would stop before the request ends. Pull-to-refresh would also need template or XAML support that is probably not there. Reusing the alert the user is already looking at keeps the whole change inside this file.

Order matters in the two failure paths inside the try. `Content.IsEnabled = true` runs after the catch. If I re-entered the handler directly from the else or the catch, the new run would set `Content.IsEnabled = false`, then the outer run would re-enable the page while the retry is still in flight. To avoid that, those two branches only record the user's choice in a `retryLoad` field. After `Content.IsEnabled = true`, the flag is cleared and then the retry starts. Clearing it first means a later successful load cannot start a second reload. The offline branch returns before the page is disabled, so it can start the retry straight away. A small `RetryLoad` method puts the spinner back (`IsVisible` and `IsRunning` true) before calling the handler again. Without that, the retry would run with no visible progress, because every failure path hides `lblLoading`. The query values still come from `lblGroupCode` and `lblRegNo`, and `DISPLAYWEIGHT` is still stamped on each row, so a retry asks for exactly the same ledger.

Take a member with group code "A1" and registration "7" whose request gets a 500. Today the user sees "Unstable Internet connection" with "Ok", and the list stays empty. With the change the same alert offers "Retry" and "Ok". Tapping "Retry" shows the spinner, disables the content and requests "Ledger/GetLedgerDet?GROUPCODE=A1&REGNO=7" again. If that succeeds, the rows bind and no further reload follows. Offline, tapping "Retry" re-checks connectivity and shows the alert again if the device is still offline. Each tap gives one attempt, so there is no automatic loop.

A test should pin down the following. Choosing "Ok" leaves the page exactly as it is today. Choosing "Retry" after a failing status leads to a single new request, and the page is disabled during it. A retry that succeeds does not trigger another load.

@@ -77,12 +77,15 @@
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
             // When offline, the spinner stops and an alert shows, and the list and content state
-            // are left untouched.
+            // are left untouched. Choosing Retry runs the load again.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 lblLoading.IsVisible = false;
                 lblLoading.IsRunning = false;
-                await DisplayAlert(App.RootName, "Unstable Internet connection", "OK");
+                if (await DisplayAlert(App.RootName, "Unstable Internet connection", "Retry", "OK"))
+                {
+                    RetryLoad(sender, e);
+                }
                 return;
             }         
             Content.IsEnabled = false;
@@ -124,14 +127,14 @@
                         // A non-success status shows the same connection message as being offline.
                         lblLoading.IsVisible = false;
                         lblLoading.IsRunning = false;
-                        await DisplayAlert(App.RootName, "Unstable Internet connection", "Ok");
+                        retryLoad = await DisplayAlert(App.RootName, "Unstable Internet connection", "Retry", "Ok");
                     }
                 }
                 catch (Exception ex)
                 {
                     lblLoading.IsVisible = false;
                     lblLoading.IsRunning = false;
-                    await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "Ok");
+                    retryLoad = await DisplayAlert("Error", "Something Went Wrong." + Environment.NewLine + " Please Try Again Later", "Retry", "Ok");
                     
 
                 }
@@ -139,6 +142,24 @@
             // Runs after success, a non-success status or a caught exception, because neither
             // catch rethrows.
             Content.IsEnabled = true;
+            // The retry starts only after the content is re-enabled, so the new load disables it
+            // again for its own request.
+            if (retryLoad)
+            {
+                retryLoad = false;
+                RetryLoad(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Set when the user chooses Retry on a failed load.
+        /// </summary>
+        bool retryLoad = false;
+        private void RetryLoad(object sender, EventArgs e)
+        {
+            lblLoading.IsVisible = true;
+            lblLoading.IsRunning = true;
+            ContentPage_Appearing(sender, e);
         }
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
